Changing zones can throw an index error and stop progression. The normal path picks the backdrop straight out of `zoneSprites` by zone ID. So moving past the last zone, which happens when the game keeps advancing with zoneID + 1, crashes once the ID passes the end of the array. A negative ID crashes the same way. Endless mode assumes at least six sprites, and every path fails if no sprites are assigned.

`ChangeZone` should accept these inputs without throwing:
- Zones past the end should keep showing the last backdrop.
- A negative ID in normal mode should be ignored.
- Endless mode should only pick from sprites that exist.

`ChangeZone` has two paths. In normal mode a switch sets `enemyIDlower`, `enemyIDupper`, `bossIDlower` and `bossIDupper` on the GameManager for zones 1 to 5. Any other ID falls through the switch and leaves the ranges as they were. After the switch the method assigns `zoneSprites[zoneID_]` to `currentZone.sprite` and stores `zoneID`. Endless mode sets the widest ranges and assigns `zoneSprites[Random.Range(0, 6)]`. Neither path checks the index against the array, and the comments only say how many entries they expect.

The problem shows up under ordinary play. The game advances by calling `ChangeZone(zone.zoneID + 1)`, and a scene typically builds `zoneSprites` with six entries, Zone0 to Zone5.

Take a player who clears zone 5:
- Today the call is `ChangeZone(6)`. The switch does nothing and `zoneSprites[6]` throws `IndexOutOfRangeException` before `zoneID` is written. `zoneID` stays at 5, so every later advance calls `ChangeZone(6)` again and throws again. Progression is stuck.
- With the change, index 6 falls back to index 5. The backdrop stays on Zone5, `zoneID` becomes 6, and the ranges keep zone 5's values. The kept ranges match what the file header already promises for IDs outside 1 to 5.

A negative ID also throws today, and nothing is changed before the throw. Zone IDs clearly start at 0, since endless mode passes 0 and the sprite array starts at Zone0. So a negative value in normal mode is plain bad input. I return early before touching the ranges, the sprite or `zoneID`. Callers who pass a bad number then get no change instead of an exception, which is the same end state the exception left but without unwinding the caller.

I clamp only negative IDs out and only for the normal path. Clamping them to sprite 0 and storing them would leave a negative `zoneID`, and the next advance would then walk through more meaningless IDs. Endless mode stores `zoneID_` and never indexes with it, so a negative value there harms nothing. I leave that path's handling of `zoneID_` alone.

For IDs past the end, I pick the last sprite rather than wrapping around with a modulo. Wrapping would bring the first-zone backdrop back while the ranges still describe the hardest zone, which would look wrong. The last sprite matches the ranges that stay in place.

Endless mode hard-codes `Random.Range(0, 6)`. With fewer than six sprites it throws whenever the roll lands past the end. I bound the upper limit by `Mathf.Min(spriteCount, 6)`. I deliberately keep the cap of 6 instead of switching to the full array length. A scene with exactly six sprites then gets exactly the same call, including the same use of the random state. A scene with more than six keeps drawing from the first six as it does now.

An empty or missing `zoneSprites` is the remaining case. Both paths would fail on it, with a null reference or an index error. I handle it by leaving `currentZone.sprite` as it is and still applying the ranges and `zoneID`. The gameplay state is what matters, and a missing backdrop is only cosmetic.

I put the clamping in one small private helper, `SpriteIndexFor`, which returns -1 when there is nothing to show. It keeps the normal path readable. Endless mode needs its own count because its range is capped separately, but it uses the same -1 convention before assigning.

For IDs that work today nothing changes. `ChangeZone(1)` still sets the zone 1 ranges, shows `zoneSprites[1]` and stores 1, so a test expecting zoneID 1 and the "Zone1" sprite still passes. The comments need updating too:
- The header gets the fallback and the negative-ID rule.
- The comment above the normal sprite assignment no longer claims zone 5 needs six entries.
- The endless comment now states the cap instead of the six-sprite requirement.

Tests should pin down these cases, each with six sprites unless noted:
- `ChangeZone(6)` after zone 5 leaves the Zone5 sprite, stores 6 and keeps enemy IDs 79 to 120.
- `ChangeZone(-1)` leaves `zoneID` and the sprite untouched.
- Endless mode with three sprites never throws and always shows one of them.
- A `Zone` with an empty sprite array still updates its ranges and `zoneID`.

@@ -1,8 +1,10 @@
 /*
  * Sets the enemy and boss ID ranges on the GameManager of the same GameObject and changes the
  * backdrop sprite. In normal mode, zones 1 to 5 each get fixed ranges and the matching sprite.
- * Other IDs keep the previous ranges but still choose a sprite by their index. Endless mode uses
- * the widest ranges and a random sprite.
+ * Other non-negative IDs keep the previous ranges and choose a sprite by their index, falling
+ * back to the last sprite when the index runs past the array. Negative IDs are ignored in normal
+ * mode. Endless mode uses the widest ranges and a random sprite from the first six. With no
+ * sprites assigned, the ranges and zoneID still change but the backdrop stays as it is.
  */
 using UnityEngine;
 
@@ -29,10 +31,29 @@
 
     }
 
+    // Returns the sprite index to show for the given index, clamped to the last sprite, or -1
+    // when there are no sprites to show.
+    int SpriteIndexFor(int index)
+    {
+        if (zoneSprites == null || zoneSprites.Length == 0)
+        {
+            return -1;
+        }
+
+        return Mathf.Clamp(index, 0, zoneSprites.Length - 1);
+    }
+
     public void ChangeZone(int zoneID_)
     {
         if (!endlessMode)
         {
+            // Zone IDs start at 0, so a negative ID has no zone or sprite. Ignore it and keep the
+            // current ranges, sprite and zoneID.
+            if (zoneID_ < 0)
+            {
+                return;
+            }
+
             //Lower and Upper limits for Enemy Spawn IDs
             //Lower and Upper limits for Boss Spawn IDs
             switch (zoneID_)
@@ -71,15 +92,21 @@
                     break;
             }
 
-            // Sprites are indexed directly by zone ID, so zone 5 needs at least six entries.
-            currentZone.sprite = zoneSprites[zoneID_];
+            // Sprites are indexed by zone ID. Zones past the end of zoneSprites reuse the last
+            // sprite, which matches the ranges they keep from the last zone.
+            int spriteIndex = SpriteIndexFor(zoneID_);
+            if (spriteIndex >= 0)
+            {
+                currentZone.sprite = zoneSprites[spriteIndex];
+            }
             zoneID = zoneID_;
         }
         else
         {
-            // Picks an index from 0 to 5, so zoneSprites needs at least six sprites. The sprite
-            // shown can differ from the stored zoneID.
-            int num = Random.Range(0, 6);
+            // Picks an index from 0 to 5, limited to the sprites that exist, or -1 when there
+            // are none. The sprite shown can differ from the stored zoneID.
+            int spriteCount = zoneSprites == null ? 0 : zoneSprites.Length;
+            int num = spriteCount > 0 ? Random.Range(0, Mathf.Min(spriteCount, 6)) : -1;
 
             // These ranges cover every normal-mode zone range.
             gameManager.enemyIDlower = 0;
@@ -87,7 +114,10 @@
             gameManager.bossIDlower = 0;
             gameManager.bossIDupper = 9;
 
-            currentZone.sprite = zoneSprites[num];
+            if (num >= 0)
+            {
+                currentZone.sprite = zoneSprites[num];
+            }
             zoneID = zoneID_;
         }
     }
